When a topic is read with anything other than DataReaderFields.All, Keywords, Description, Content and AppendCode stay null. A row whose detail columns really are NULL produces the same nulls, so code holding a Topic cannot tell "empty" from "never read". If an instance is read again with a partial field set, it keeps the previous row's detail values, which look current. Topic should expose a flag saying whether its detail columns come from the last row it read. The flag must not become a column, must not appear in JSON, and must not break previously serialized topics.

Today the two-argument SetProperty always reads the nine summary columns. It reads Keywords, Description, Content and AppendCode only when fields equals DataReaderFields.All exactly. The constructor that takes a fields argument forwards straight to it. Nothing on the object records which branch ran. A detail property being null therefore has two meanings: the column is NULL in the row, or the column was skipped. The comment above the condition also admits a third case. On a reused instance, a partial read leaves the earlier detail values in place. The object then shows the new row's title together with another row's content.

The gap comes from the object not remembering how it was filled. The fix is to record that fact at the one place where the decision is made. I will add a boolean, IsDetailLoaded, which SetProperty sets to the result of the same equality test that guards the detail reads. The one-argument SetProperty and the one-argument constructor both forward DataReaderFields.All, so they report true without any change of their own.

I considered two other fixes. The first is to clear the four detail properties on a partial read, so a stale value can never linger. That still leaves null ambiguous. It also changes documented behaviour that callers may depend on. The second is to infer the state from Content being null, which is the very ambiguity I am trying to remove. An explicit flag answers the question directly and leaves the existing values alone. I will reword the comment so it says the stale values stay but are marked as not loaded.

The flag must not join the entity's mapping. The properties the framework treats as columns or JSON members carry XData and XJSON attributes, so the new property gets neither. That probably keeps it out of generated inserts and updates and out of JSON output. I will give it only a getter. The setting happens in SetProperty, the only code that knows what was read. A Topic built by hand with new Topic() reports false even if someone assigns Content. The remarks need to say so, because the flag describes reads from a row, not whether the properties hold text.

Topic is marked [Serializable], so its private fields take part in binary serialization. If topics are ever cached or stored in that form, a new field would make older payloads fail to deserialize. I will mark the backing field [OptionalField], which needs System.Runtime.Serialization imported. An old payload then deserializes with the flag false. That is the cautious answer when nobody recorded how the instance was filled.

Where the flag is assigned matters. I assign it after the detail block, not before. If one of the Get calls throws partway through, the instance is not left claiming a complete read. The summary comment on the two-argument SetProperty says All sets all thirteen mapped properties and any other value sets nine. That stays true, because the flag is not mapped. The doc comment on the fields constructor should also name the flag, since that constructor is the one that produces partial topics.

Two examples. A row read with DataReaderFields.All where Content is NULL and Keywords is "news" currently gives Content null and Keywords "news". Afterwards it gives the same values, plus IsDetailLoaded true. The same row read with any other fields value currently gives all four detail properties null, and the object looks identical to a fully read row whose detail columns are NULL. Afterwards the properties are still null, but IsDetailLoaded is false. Suppose an instance first read with All from a row whose Content is "A" is then read partially from another row. Content stays "A" in both versions, but the flag changes from true to false.

Tests should cover five cases. The one-argument constructor yields true. The fields constructor with a non-All value yields false, with the detail properties null. A reused instance read first with All and then partially keeps its old detail values and flips the flag to false. A default-constructed Topic reports false. Finally, a serialization round trip should keep the flag, and an older payload without the field should deserialize with it false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using SleepingTiger.Model;
 using SleepingTiger.DataAccess;
 using BizPortal.Lang;
@@ -44,7 +45,8 @@
         /// <param name="fields">传入读取的字段</param>
         public Topic(DataReaderWrap xReader, DataReaderFields fields) {
             // Any fields value other than DataReaderFields.All leaves Keywords, Description,
-            // Content and AppendCode null on the new object.
+            // Content and AppendCode null on the new object, and IsDetailLoaded reports false so
+            // callers can tell those skipped columns apart from columns that are NULL in the row.
             this.SetProperty(xReader, fields);
         }
 
@@ -185,6 +187,22 @@
         public string AppendCode {
             get { return this._appendCode; }
             set { this._appendCode = value; }
+        }
+
+        [OptionalField]
+        private bool _isDetailLoaded;
+        /// <summary>
+        /// 是否已读取详细字段(Keywords, Description, Content, AppendCode)
+        /// </summary>
+        /// <remarks>
+        /// True only when the last SetProperty call was made with DataReaderFields.All, which the
+        /// one-argument constructor and SetProperty always pass. A Topic built with the default
+        /// constructor, or one deserialized from data written before this flag existed, reports
+        /// false. It carries no XData or XJSON attribute, so it is neither a column nor part of
+        /// the JSON output.
+        /// </remarks>
+        public bool IsDetailLoaded {
+            get { return this._isDetailLoaded; }
         }
         #endregion
 
@@ -213,13 +231,16 @@
             this.TotalComment = xReader.Get<int>("TotalComment");
             // This is an exact equality test, so only All reads the detail columns; a partial read
             // on a reused instance leaves its earlier detail values in place instead of clearing
-            // them.
-            if (fields == DataReaderFields.All) {
+            // them, but marks them as not loaded so they are not taken for this row's values.
+            bool readDetail = (fields == DataReaderFields.All);
+            if (readDetail) {
                 this.Keywords = xReader.Get<string>("Keywords");
                 this.Description = xReader.Get<string>("Description");
                 this.Content = xReader.Get<string>("Content");
                 this.AppendCode = xReader.Get<string>("AppendCode");
             }
+            // Set last, so a failed read of a detail column never leaves the flag claiming a full row.
+            this._isDetailLoaded = readDetail;
         }
 
         #region IPrimaryKey<int> 成员
